The over-range check in MeasuresLogData cannot be trusted for records that carry two values. When both are checked, the second result overwrites the first, so a first value that is out of range goes unreported if the second is fine. A missing or unset first range stops the second value being checked at all. OverRangeValue1 and OverRangeValue2 exist, but the check never fills them, and a reading folded in afterwards leaves the result stale.

Each value should be judged on its own, OverRange should be true when either is out, and the result should follow later readings. With nothing to judge, flags stay unchanged.

The class already has three flags, OverRangeValue1, OverRangeValue2 and OverRange, but the check writes only the last one. CheckOverRangeValue assigns OverRange directly, and CheckOverRangeValues calls it first for Value1 and then for Value2. The second assignment simply replaces the first, and the existing comment says as much: when both are checked, OverRange reflects Value2. For a record with a pair of readings that is a loss of information, and it loses the part a user would most want to know.

Take a record with Value1 at 150 and Value2 at 80, checked against bounds of 90 to 140 and 60 to 90 with no reset. Today the first call finds 150 above 140 and sets OverRange to true, then the second finds 80 inside its range and sets it back to false. The record ends up looking fine. With each value judged separately, OverRangeValue1 becomes true, OverRangeValue2 becomes false, and OverRange, being true when either is, becomes true.

The second fault is the early return. If Value1 has a reading but its range is null or has a zero bound, the method leaves before it reaches Value2. A record with a perfectly good second range is then never judged against it, and OverRange keeps whatever it held before. Nothing about Value2 depends on the first range, so the missing range should only silence the value it belongs to.

The root of both is that the helper has a side effect on shared state and the public method uses return as its way to skip one value. I want the helper to return a bool and leave the assignments to the public method. Once the helper is a pure question about one value, the caller can store each answer in its own flag and combine them in one place, and no ordering between the values matters any more.

A smaller alternative is to keep the helper as it is and write OverRange with an or-assignment. That fixes the 150 and 80 case but makes the flag sticky: a record checked again after a reset, or against wider bounds, could never return to false. Clearing it at the top of the method would cure that, but then a call with no usable range would wipe a result that survives today. It also leaves the two per-value flags unfilled, so a screen still could not tell which number to highlight.

I therefore decide first which values can be judged, meaning they have a reading and a usable range. If neither can, the method returns and all three flags keep what they had, which matches how OverRange behaves now in that situation. If at least one can, all three are written. A value that cannot be judged in that case gets false, because an old true left beside a fresh verdict would leak into the combined flag.

The rule for a usable range stays what it is: not null, and neither bound zero. I am not reinterpreting zero as a real lower bound, since zero evidently stands for a bound nobody has set, and changing that would start flagging records that are skipped today. The comparison also stays strict, so a value equal to a bound is in range, and the reset keeps its meaning: a record counts only with no reset or with a Timestamp later than the reset's. I keep that condition in its present positive form so its outcome cannot shift.

The third gap is time. SetValue folds another reading into the mean, and nothing revisits the flags. Following the example in its own comment, Value1 at 10 becomes 11 after a reading of 12 and then 12 after a reading of 14. With bounds of 5 and 11.5, a check made at 10 correctly gives false, and the flag still says false when the mean has reached 12. The reverse is just as wrong, since a mean that drifts back inside its bounds stays marked as out.

To fix that, the record has to know what it was last checked against. I keep the three arguments of the latest CheckOverRangeValues call in private fields, and SetValue repeats the call after it has updated the mean. In the same example the second reading then turns OverRangeValue1 and OverRange to true. I prefer this to asking every caller of SetValue to check again, because a forgotten call shows no symptom beyond a wrong flag.

A record that has never been checked needs no special case. Its remembered ranges are null, so neither value is judgeable and the repeated call returns without touching the flags. A record that is only ever filled through SetValue and checked at the end therefore sees the same flags before that check as it does now. A record checked while still empty does change: its first reading is now judged against the ranges it was given, which is the outcome I want.

The range arrays are held by reference rather than copied. If a caller alters a bound in place, the next SetValue compares against the altered bound, and I say so in a comment beside the fields. The remembered reset works likewise: a newer reset object takes effect only when a caller checks again with it, as it does today. Copying would buy isolation at the price of an allocation on every fold, and I do not think the case warrants it.

Direct assignment is a limit I leave in place. MeasuresDetailsViewModel assigns Value1, Value2 and Timestamp straight onto its records, and turning those properties into ones that trigger a check would judge a half-updated record between two assignments. Those assignments go on behaving as plain ones, and the comment on SetValue notes that they are not rechecked until SetValue or CheckOverRangeValues is next called. The public signature stays the same, including the optional second range.

Callers will notice some differences. OverRange can be true where it used to be false because of the first value, or because a second value is judged at last, and the two per-value flags now carry results. If code elsewhere fills those flags by its own rules before calling the check, its values will be replaced, so that is still worth checking. The comments at the head of the file and on the methods describe the overwriting behaviour and need to be brought into line.

Tests should pin the 150 and 80 record, its mirror with only the second value out, and both out together. They should cover a null first range with a usable second one, a call where nothing is usable leaving all flags as they were, a value exactly on a bound, and a Timestamp equal to the reset's. For the folding part, a checked record should cross a bound outwards and then back inwards through SetValue, and an unchecked record should keep its flags through the same readings.

@@ -1,9 +1,10 @@
 /*
  * Holds one measurement record with up to two values, a timestamp and a workout id, and derives
  * display text, colour and icon from them. SetValue folds further readings into Value1 or Value2
- * as a running mean, counting samples in the MeanCount fields. CheckOverRangeValues sets OverRange
- * by comparing the values against lower and upper bound pairs, ignoring records not later than an
- * optional reset.
+ * as a running mean, counting samples in the MeanCount fields. CheckOverRangeValues judges each
+ * value against its own lower and upper bound pair, ignoring records not later than an optional
+ * reset, and sets OverRangeValue1, OverRangeValue2 and the combined OverRange. SetValue repeats
+ * the latest check, so the flags follow the mean.
  */
 using CynoTix.Models;
 using BelriTro.Services;
@@ -15,6 +16,13 @@
 {
     public class MeasuresLogData
     {
+        // Arguments of the latest CheckOverRangeValues call, kept so that SetValue can repeat the
+        // check on the new mean. All are null until the first call. The arrays are not copied, so
+        // a caller that changes a bound in place changes what the next SetValue compares against.
+        private OverRangeReset _overRangeReset;
+        private double[] _rangeValues1;
+        private double[] _rangeValues2;
+
         public byte Source { get; set; }
         public byte WorkoutsId { get; set; }
 
@@ -22,10 +30,22 @@
 
         public double? Value2 { get; set; }
 
+        /// <summary>
+        /// Set by CheckOverRangeValues: true when Value1 is outside its range, false when it is
+        /// inside or when only Value2 could be judged.
+        /// </summary>
         public bool OverRangeValue1 { get; set; }
 
+        /// <summary>
+        /// Set by CheckOverRangeValues: true when Value2 is outside its range, false when it is
+        /// inside or when only Value1 could be judged.
+        /// </summary>
         public bool OverRangeValue2 { get; set; }
 
+        /// <summary>
+        /// Set by CheckOverRangeValues: true when at least one of the two values is outside its
+        /// range.
+        /// </summary>
         public bool OverRange { get; set; }
 
         public int? Value1MeanCount { get; set; }
@@ -41,39 +61,48 @@
         }
 
         /// <summary>
-        /// rangeValues holds lower then upper bound; a value strictly outside either sets
-        /// OverRange, but only with no reset or when this Timestamp is later than the reset's. A
-        /// value equal to a bound is in range, and each call overwrites OverRange rather than
-        /// combining with it.
-        /// </summary>
-        private void CheckOverRangeValue(OverRangeReset overRangeReset, double[] rangeValues, double value)
-        {
-            OverRange = (value < rangeValues[0] &&
-                         (overRangeReset == null || Timestamp > overRangeReset.Timestamp)) ||
-                        (value > rangeValues[1] &&
-                         (overRangeReset == null || Timestamp > overRangeReset.Timestamp));
-        }
-
-        /// <summary>
-        /// Value1 is checked before Value2, so when both are checked OverRange reflects Value2. A
-        /// null range or a zero bound returns at once, so an invalid rangeValues1 also leaves
-        /// Value2 unchecked and OverRange unchanged.
+        /// rangeValues holds lower then upper bound; a value strictly outside either is over range,
+        /// but only with no reset or when this Timestamp is later than the reset's. A value equal
+        /// to a bound is in range.
+        /// </summary>
+        private bool IsOverRange(OverRangeReset overRangeReset, double[] rangeValues, double value)
+        {
+            bool isAfterReset = overRangeReset == null || Timestamp > overRangeReset.Timestamp;
+
+            return isAfterReset && (value < rangeValues[0] || value > rangeValues[1]);
+        }
+
+        /// <summary>
+        /// A value can be judged only against a range that is given and has both bounds set; a zero
+        /// bound counts as not set.
+        /// </summary>
+        private static bool IsUsableRange(double[] rangeValues)
+        {
+            return rangeValues != null && rangeValues[0] != 0 && rangeValues[1] != 0;
+        }
+
+        /// <summary>
+        /// Each value is judged against its own range, so a value without a reading or a usable
+        /// range is not flagged and does not stop the other from being judged. OverRange is true
+        /// when either value is out: 150 and 80 against 90-140 and 60-90 set OverRangeValue1 and
+        /// OverRange. When neither value can be judged, all three flags keep what they had. The
+        /// arguments are remembered for SetValue.
         /// </summary>
         public void CheckOverRangeValues(OverRangeReset overRangeReset, double[] rangeValues1, double[] rangeValues2 = null)
         {
-            if (Value1.HasValue)
-            {
-                if (rangeValues1 == null || rangeValues1[0] == 0 || rangeValues1[1] == 0)
-                    return;
-                CheckOverRangeValue(overRangeReset, rangeValues1, (double)Value1);
-            }
-
-            if (Value2.HasValue)
-            {
-                if (rangeValues2 == null || rangeValues2[0] == 0 || rangeValues2[1] == 0)
-                    return;
-                CheckOverRangeValue(overRangeReset, rangeValues2, (double)Value2);
-            }
+            _overRangeReset = overRangeReset;
+            _rangeValues1 = rangeValues1;
+            _rangeValues2 = rangeValues2;
+
+            bool canJudgeValue1 = Value1.HasValue && IsUsableRange(rangeValues1);
+            bool canJudgeValue2 = Value2.HasValue && IsUsableRange(rangeValues2);
+
+            if (!canJudgeValue1 && !canJudgeValue2)
+                return;
+
+            OverRangeValue1 = canJudgeValue1 && IsOverRange(overRangeReset, rangeValues1, (double)Value1);
+            OverRangeValue2 = canJudgeValue2 && IsOverRange(overRangeReset, rangeValues2, (double)Value2);
+            OverRange = OverRangeValue1 || OverRangeValue2;
         }
 
         /// <summary>
@@ -149,7 +178,9 @@
         /// <summary>
         /// Running mean: with Value1 at 10 and no count, SetValue(12) gives 11 and count 2, then
         /// SetValue(14) gives (11*2+14)/3 = 12 and count 3. A null value simply takes the first
-        /// reading without starting a count.
+        /// reading without starting a count. The latest CheckOverRangeValues call is then repeated,
+        /// so the over range flags describe the new mean. Values assigned directly are not
+        /// rechecked until SetValue or CheckOverRangeValues is next called.
         /// </summary>
         internal void SetValue(double value, bool isValue1 = true)
         {
@@ -187,6 +218,10 @@
                     Value2MeanCount = 2;
                 }
             }
+
+            // The new mean may have crossed a bound in either direction. Before any check the
+            // remembered ranges are null, and this leaves the flags alone.
+            CheckOverRangeValues(_overRangeReset, _rangeValues1, _rangeValues2);
         }
     }
 }
